When an expected analytics record never arrives, the tests in AnalyticsTests wait out the full time limit and then fail with a bare not-null assertion. Nothing says which record was awaited or what the client received instead, so a renamed key, a record of the wrong kind and a hand-over that never happened all look identical. Such a failure should name the missing record and its kind, and list the records that did arrive, or say there were none. The normal time limit and all existing checks must stay. Cover the new failure text with tests that finish quickly.

The recorders hand their records over on a pool thread, so no test can look at the client straight after a call. The Recorded helper bridges that gap: it polls CountlyBase.Recorded every 10 ms and returns the first record of type T that satisfies a predicate. Once more than 30000 ms have passed it returns whatever the last lookup found, which at that point is null, and leaves the caller's Assert.NotNull to fail.

That keeps a test from hanging, but it throws away everything worth knowing. The helper has just walked the entire collection of records, and all that survives is a null. Assert.NotNull can only say that it received null where it wanted a value. After half a minute of waiting, whoever reads the failure has to rerun under a debugger to learn what the client actually held.

The distinction matters because the likely causes are quite different. A recorder may have changed the key it sends, it may have sent an event where a view was expected, or the pool thread may never have delivered anything. The first two leave evidence in the collection and the third leaves an absence, and any of them would be obvious from a list.

The obstacle to a good message is the shape of the helper. It takes a Func<T, bool>, which is opaque: when it never returns true there is no way to print what it was looking for. Yet all four callers do the same thing with it, comparing one string property with a literal: Key for an event, Name for a view, Error for an exception. So I split the predicate into the wanted text and a function that reads the name from a record. The helper does the comparison itself and therefore knows what to report. The comparison is still ordinary string equality, so the same records match as before.

I consider keeping the predicate and adding a separate description argument, but then every call would spell the name twice, and the two could drift apart and produce a message that misleads. Asserting with a message at each call site is no better, since the list would have to be built four times and from a later look at the collection than the one that failed.

That last point shapes the loop. Each pass copies the records into an array and searches the copy. If the time is up, the message is built from that same array, so it lists exactly what was searched. Reading the collection again for the message would leave a small window in which the late record lands, and the failure would then claim something is missing while listing it two lines further down.

Take the button press test and suppose the recorder sends the key "AnalyticsTests.Conect" with one n missing. Under the present lines the predicate is false for that event on each pass, the helper returns null after the limit, and the failure mentions neither spelling. With the new helper the failure begins "No RecordedEvent 'AnalyticsTests.Connect' within 30000 ms. Recorded so far:" and one of the following lines reads "RecordedEvent 'AnalyticsTests.Conect' x1". The typo is plain at a glance.

The other telling example is a client that has received nothing at all. Today that gives the same null and the same assertion failure as the typo. With the change the list reads "(nothing)", which points at the hand-over or the setup instead of at a name. I want that spelled out, because an empty space after a colon looks like a formatting mistake.

Each kind of record gets one short line. An event shows its key and its count, a view its name, an exception its error text. I leave out the stack trace and custom info of an exception: they can run to many lines and would bury the names, which are what the reader compares first. Any record of a kind the switch does not know falls back to its type name, so a new kind would still appear in the list and would not break the message.

The helper now fails by throwing xUnit's own XunitException, so a runner shows it as an assertion failure with the text intact. It also means the helper never returns null. The Assert.NotNull calls in the tests are strictly redundant after that, but I keep them: they cost nothing, and in the view case the assertion is what says, in the test body, that the arrival of the record is the thing being checked.

The limit has to be adjustable if the failure path is to be tested at all, since a test that sits for thirty seconds to see a message is not one anybody wants. An optional waitMs with a default of 30000 covers it, and the four existing waits do not pass it. The comparison stays strictly greater than, so even a limit of 0 allows a first lookup, and another after a 10 ms sleep if the clock still reads zero.

Testing a short limit invites a race, because a record logged a moment earlier may not have been delivered when the wait gives up. The new test therefore logs a press, a view and an exception, waits for each with the ordinary limit, and only then asks for an event that was never logged, with a limit of 0. By that time everything it expects in the list is already there.

What it pins down is the name and kind of the missing record plus one entry for each of the three kinds. It uses Contains and not a comparison of the full text, because the collection probably also holds records from other tests, and their number and order are no business of this one. The empty list cannot be arranged reliably through the client for the same reason, so a second small test passes an empty array straight to the describing function and expects the exact text.

Two comments need care. The one above the loop says that null is returned so that the caller's Assert.NotNull fails, which would become false, so it has to describe the new failure instead. The overview comment that introduces Recorded<T> should mention the list as well, since that is where a reader first learns how these tests wait. The advice about prefixing keys and messages with "AnalyticsTests" still holds, as the search still covers every record so far.

@@ -1,7 +1,8 @@
 /*
  * Checks that analytics calls end up in CountlyBase.Recorded. The constructor initialises the SDK
  * setup before each test, so a session is already open, and Dispose shuts it down afterwards.
- * Records are handed over on a pool thread, so every assertion first polls with Recorded<T>. The
+ * Records are handed over on a pool thread, so every assertion first polls with Recorded<T>, which
+ * fails with a list of what was recorded if the wanted record never comes. The
  * crash tests build exceptions that were really thrown, so they carry stack traces. They then
  * check how the report merges per-call info, CrashContext entries and exception Data, and how it
  * lays out the exception chain.
@@ -36,20 +37,49 @@
             CountlyBase.Halt();
         }
 
-        /// <summary>The recorders hand over on a pool thread: wait (bounded) for the first record that matches.</summary>
-        static T Recorded<T>(Func<T, bool> match) where T : class
-        {
-            // The loop polls every 10 ms. Once 30000 ms have passed it returns the null found, so
-            // the caller's Assert.NotNull fails instead of the test hanging.
+        /// <summary>
+        /// The recorders hand over on a pool thread: wait (bounded) for the first T whose name, as
+        /// read by <paramref name="nameOf"/>, is <paramref name="wanted"/>. Never returns null.
+        /// </summary>
+        static T Recorded<T>(string wanted, Func<T, string> nameOf, int waitMs = 30000) where T : class
+        {
+            // The loop polls every 10 ms. Once waitMs have passed it fails the test with a list of
+            // the records that did come, instead of hanging.
             var clock = Stopwatch.StartNew();
             while (true)
             {
                 // FirstOrDefault looks at every record so far, so each test matches on keys or
-                // messages prefixed with "AnalyticsTests".
-                var found = CountlyBase.Recorded.OfType<T>().FirstOrDefault(match);
-                if (found != null || clock.ElapsedMilliseconds > 30000)
+                // messages prefixed with "AnalyticsTests". It searches a copy, so that a failure
+                // lists exactly the records that were searched.
+                var records = CountlyBase.Recorded.OfType<object>().ToArray();
+                var found = records.OfType<T>().FirstOrDefault(r => nameOf(r) == wanted);
+                if (found != null)
                     return found;
+                if (clock.ElapsedMilliseconds > waitMs)
+                    throw new Xunit.Sdk.XunitException(
+                        $"No {typeof(T).Name} '{wanted}' within {waitMs} ms. Recorded so far:"
+                        + Environment.NewLine + Describe(records));
                 Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>One indented line per record, for the message of a failed wait.</summary>
+        static string Describe(object[] records)
+        {
+            if (records.Length == 0)
+                return "  (nothing)";
+            return string.Join(Environment.NewLine, records.Select(r => "  " + DescribeOne(r)));
+        }
+
+        static string DescribeOne(object record)
+        {
+            // Stack traces and custom info are left out: they would bury the names.
+            switch (record)
+            {
+                case RecordedEvent e: return $"{nameof(RecordedEvent)} '{e.Key}' x{e.Count}";
+                case RecordedView v: return $"{nameof(RecordedView)} '{v.Name}'";
+                case RecordedException x: return $"{nameof(RecordedException)} '{x.Error}'";
+                default: return record.GetType().Name;
             }
         }
 
@@ -62,6 +92,32 @@
         }
 
         [Fact]
+        public void A_record_that_never_comes_fails_with_its_name_and_the_records_that_did_come()
+        {
+            ButtonPress.LogButtonPress("AnalyticsTests.ListedPress", "Clicked");
+            ButtonPress.ViewButtonPress("AnalyticsTests.ListedView");
+            CrashLogger.LogException(new TimeoutException("AnalyticsTests listed crash"));
+            // All three are awaited first, so the short wait below does not race the pool thread.
+            Assert.NotNull(Recorded<RecordedEvent>("AnalyticsTests.ListedPress", e => e.Key));
+            Assert.NotNull(Recorded<RecordedView>("AnalyticsTests.ListedView", v => v.Name));
+            Assert.NotNull(Recorded<RecordedException>("AnalyticsTests listed crash", r => r.Error));
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => Recorded<RecordedEvent>("AnalyticsTests.Missing", e => e.Key, waitMs: 0));
+
+            Assert.Contains("No RecordedEvent 'AnalyticsTests.Missing'", failure.Message);
+            Assert.Contains("RecordedEvent 'AnalyticsTests.ListedPress' x1", failure.Message);
+            Assert.Contains("RecordedView 'AnalyticsTests.ListedView'", failure.Message);
+            Assert.Contains("RecordedException 'AnalyticsTests listed crash'", failure.Message);
+        }
+
+        [Fact]
+        public void An_empty_list_of_records_is_described_as_nothing()
+        {
+            Assert.Equal("  (nothing)", Describe(new object[0]));
+        }
+
+        [Fact]
         public void Initialise_opens_a_session_and_button_presses_and_views_are_recorded()
         {
             Assert.True(CountlyBase.IsSessionOpen);
@@ -69,13 +125,13 @@
             ButtonPress.LogButtonPress("AnalyticsTests.Connect", "Clicked");
             ButtonPress.ViewButtonPress("AnalyticsTests.View");
 
-            var press = Recorded<RecordedEvent>(e => e.Key == "AnalyticsTests.Connect");
+            var press = Recorded<RecordedEvent>("AnalyticsTests.Connect", e => e.Key);
             Assert.NotNull(press);
             Assert.Equal(1, press.Count);
             // The second argument of LogButtonPress becomes a single segmentation pair under the
             // key "Action".
             Assert.Equal(new[] { new KeyValuePair<string, string>("Action", "Clicked") }, press.Segmentation);
-            Assert.NotNull(Recorded<RecordedView>(v => v.Name == "AnalyticsTests.View"));
+            Assert.NotNull(Recorded<RecordedView>("AnalyticsTests.View", v => v.Name));
         }
 
         [Fact]
@@ -101,7 +157,7 @@
             // expects "call value" below.
             callInfo.Clear();
 
-            var report = Recorded<RecordedException>(r => r.Error == "AnalyticsTests outer");
+            var report = Recorded<RecordedException>("AnalyticsTests outer", r => r.Error);
             Assert.NotNull(report);
             Assert.False(report.Unhandled);
             // Per-call info beats CrashContext for the same key. Context keys with no clash stay
@@ -133,7 +189,7 @@
             // the site of the LogException call, and the test looks for its own method name there.
             CrashLogger.LogException(new TimeoutException("AnalyticsTests unthrown"));
 
-            var report = Recorded<RecordedException>(r => r.Error == "AnalyticsTests unthrown");
+            var report = Recorded<RecordedException>("AnalyticsTests unthrown", r => r.Error);
             Assert.NotNull(report);
             var lines = report.StackTrace.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
             Assert.Equal("System.TimeoutException AnalyticsTests unthrown", lines[0]);
